When one of the course videos fails to download, for example because the connection drops for a moment, the whole sequence stops. The remaining files are never fetched, and the user is soon shown the no-network panel. A failed file should be tried again automatically after a short wait, by default up to three times per file with three seconds between tries, both adjustable in the inspector. While a retry is pending, the progress texts should say so and the no-network panel should stay away. Once the tries are used up, the texts should say the download failed.

The files are fetched as a chain, and the only thing that moves the chain on after a download is the InitAssName call in the success branch of DownLoad. The error branch disposes the request, sets www to null, clears BmobHelper.IsDownload and ends there. The comment beside the success call says as much: the error branch just releases the request. So a single failed transfer ends the whole sequence, however short the network trouble was.

What the user sees next comes from NoWifiShow. After the first 7 seconds it treats a null www as time without a network, and the panel follows after more than one further second. That is a fair reading when nothing is happening, but after a failed transfer it is a harsh one, because nothing in the error branch tries again before the panel arrives.

The natural place for the decision is therefore the error branch. It is the one spot that knows a request has really failed, and at that moment the current name, its path and m_Mount still belong to the failed file, since only InitAssName takes a new name. I can ask for the same file again without rebuilding any of that state.

Starting another WWW directly on BmobHelper.URL would be the shortest route, but I prefer to go back through PlayMove. That way the address is looked up again instead of reusing one that may be the cause of the failure, and the normal trigger in Update starts the transfer. PlayMove also covers the case where the file has appeared on disk in the meantime, because it then simply moves on to the next name.

For the wait itself I consider a coroutine with WaitForSeconds, which this class already uses in InitAssName. The drawback is that Unity drops coroutines when the game object is deactivated. A flag saying that a retry is pending would then stay set for good, and the no-network panel would be held back forever. A plain countdown field driven from Update has no such trap: it pauses with the object and carries on when the object is active again. Update is already where the other timers of this class run, so RetryCountDown fits beside them.

The state is small. m_RetryLeft holds the seconds until the next try, with 0 meaning that none is pending, and m_RetryUsed counts the tries spent on the current name. The two settings, m_RetryMax and m_RetryDelay, are public fields like the other inspector values, with defaults of 3 and 3 seconds. Scenes saved before these fields exist should pick up the initial values, so they gain the retry without being touched.

Both private values have to go back to zero whenever the chain takes a step, and InitAssName is the right place because every step passes through it. I reset them right after its short wait, before it decides whether there is another name, so the final step is covered too. This also handles the public static m_IsDownNextStart, which outside code can set to true; a test does exactly that. If the chain is started again during a pending wait, the countdown for the old name is normally cancelled before it can ask for a second download alongside the new one.

NoWifiShow needs to know about the wait, otherwise a three-second pause would always outlast its one-second grace period and the panel would cover a retry that is about to happen. While m_RetryLeft is above 0 I keep m_NoWifiTime2 at 0. As soon as the request goes out again the existing rule applies unchanged. If the address lookup gets no answer because there really is no network, www stays null and the panel appears a little over a second later, which is the right outcome.

Take the second file failing 20 seconds after the start. Under the present lines www becomes null, m_NoWifiTime is already past 7, and the grace period runs out just after 21 seconds; nothing asks for the file again. Under the new lines m_RetryUsed becomes 1 and m_RetryLeft becomes 3, the panel is held back, and at about 23 seconds PlayMove asks for the same file. If that transfer succeeds, InitAssName runs as usual and the third file follows.

Now take a file that fails every time. The first three failures each schedule a wait, which makes roughly 9 seconds of waiting plus whatever the requests themselves take. On the fourth failure m_RetryUsed is 3, which is not below m_RetryMax, so no countdown starts and m_RetryLeft stays at 0. The grace period then runs exactly as it does today, and the user reaches the panel later than now but with the obvious remedy already attempted.

The user should also be able to tell a pause from a hang. During the countdown the progress number carries the file name and a message, and for the first file, where m_Mount is 1, the intro text carries the message too. With 2.4 seconds left on the first try it reads 下载失败，3秒后重试(1/3), since I round the seconds up. After the last failure the text becomes 下载失败，请检查网络. I do not force the progress number visible for later files; PthInit hides it at the start, and nothing in this class shows it again.

Two settings at the edge deserve care. With m_RetryMax at 0 no retry is ever scheduled and the chain stops at the first failure as it does now, apart from the failure text. With m_RetryDelay at 0 or below, the countdown would start at the very value that means nothing is pending, and the retry would be lost without a trace. I therefore raise the wait to at least 0.1 seconds, which keeps the meaning of 0 unambiguous.

Some comments have to follow the behaviour. The remark that the error branch only releases the request becomes false, the order listed at the top of Update gains the countdown, and the description of the no-network timers must say that a pending retry does not count. One limit remains on purpose: if the address lookup never answers, no transfer starts, so nothing has failed in the sense used here and no retry is spent. How BmobHelper behaves when the lookup itself fails still has to be checked, but that is a separate matter.

A test should pin down the counting first: with the defaults, a name that keeps failing is asked for four times in all, and a name reached after a success starts again with its full allowance. It should also check that the no-network panel stays hidden during a wait and appears once the tries are spent, that 0 tries gives no second request, and that restarting the chain during a wait cancels the pending retry. The component is already added to an object in one test, so there is probably a place to build on, though producing a failing request there needs some thought.

@@ -3,7 +3,8 @@
  * first one as an intro, and drives progress bars and buttons as files arrive. A chain of
  * InitAssName, PlayBombMove and PlayMove walks the names: an existing file is skipped, and a
  * missing one is handed to BmobHelper. Update starts the download once BmobHelper flags that name,
- * and a successful download calls InitAssName again. m_Mount counts the names taken so far and
+ * and a successful download calls InitAssName again. A failed download is asked for again after
+ * m_RetryDelay seconds, at most m_RetryMax times per name. m_Mount counts the names taken so far and
  * selects which progress bar a download feeds. Update also runs timers that close the intro panel
  * after piantoulong seconds and show a no-network panel when no request appears.
  */
@@ -117,11 +118,27 @@
     public GameObject huodongtiao;
     bool m_IsHavaData = false;
     /// <summary>
-    /// Used by NoWifiShow: seconds since start, and seconds with no active request after the first
-    /// 7.
+    /// Used by NoWifiShow: seconds since start, and seconds with no active request and no pending
+    /// retry after the first 7.
     /// </summary>
     float m_NoWifiTime = 0;
     float m_NoWifiTime2 = 0;
+    /// <summary>
+    /// 单个文件下载失败后自动重试的最多次数，0表示不重试
+    /// </summary>
+    public int m_RetryMax = 3;
+    /// <summary>
+    /// 每次重试前等待的秒数
+    /// </summary>
+    public float m_RetryDelay = 3;
+    /// <summary>
+    /// Retries already used for the current name; InitAssName sets it back to 0.
+    /// </summary>
+    int m_RetryUsed = 0;
+    /// <summary>
+    /// Seconds left until the next retry; 0 means that no retry is pending.
+    /// </summary>
+    float m_RetryLeft = 0;
     public GameObject MainCam;
     /// <summary>
     /// 初始化下载的Ass名字
@@ -129,6 +146,11 @@
     IEnumerator InitAssName()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // Every step of the chain starts with a full set of retries and drops a retry that is still
+        // pending for the previous name.
+        m_RetryUsed = 0;
+        m_RetryLeft = 0;
 
         // After this step m_Mount points one past m_Name: while file k downloads, m_Mount is k+1,
         // so 1 means the intro and 2 means the second file.
@@ -314,7 +336,13 @@
         // Nothing is judged during the first 7 seconds.
         if (m_NoWifiTime >= 7)
         {
-            if (www == null)
+            if (m_RetryLeft > 0)
+            {
+                // A pending retry is not a missing network yet, so the grace period starts only
+                // once the file has been asked for again.
+                m_NoWifiTime2 = 0;
+            }
+            else if (www == null)
             {
                 m_NoWifiTime2 += Time.deltaTime;
                 // The panel appears only after more than one further second with no request, and
@@ -340,10 +368,71 @@
         }
     }
 
+    /// <summary>
+    /// 下载失败后安排重试，次数用完则提示失败
+    /// </summary>
+    void PrepareRetry()
+    {
+        if (m_RetryUsed < m_RetryMax)
+        {
+            m_RetryUsed++;
+            // 0 means "no retry pending", so the wait is always kept above it.
+            m_RetryLeft = Mathf.Max(m_RetryDelay, 0.1f);
+        }
+        else
+        {
+            ShowRetryHint("下载失败，请检查网络");
+        }
+    }
+
+    /// <summary>
+    /// 重试倒计时
+    /// </summary>
+    void RetryCountDown()
+    {
+        if (m_RetryLeft <= 0)
+        {
+            return;
+        }
+        m_RetryLeft -= Time.deltaTime;
+        if (m_RetryLeft > 0)
+        {
+            ShowRetryHint("下载失败，" + Mathf.CeilToInt(m_RetryLeft).ToString() + "秒后重试(" + m_RetryUsed.ToString() + "/" + m_RetryMax.ToString() + ")");
+        }
+        else
+        {
+            // m_Name and filePath still belong to the failed file. PlayMove asks BmobHelper for it
+            // again, or moves on if the file has appeared in the meantime.
+            m_RetryLeft = 0;
+            PlayMove();
+        }
+    }
+
+    /// <summary>
+    /// 在下载进度的文字上显示重试信息
+    /// </summary>
+    void ShowRetryHint(string hint)
+    {
+        if (downLoadProgressNumber != null)
+        {
+            downLoadProgressNumber.text = m_Name + hint;
+        }
+        // The intro has its own text, just as it does for the download percentage.
+        if (m_Mount == 1 && mypiantoutext != null)
+        {
+            if (!mypiantoutext.gameObject.activeInHierarchy)
+            {
+                mypiantoutext.gameObject.SetActive(true);
+            }
+            mypiantoutext.text = hint;
+        }
+    }
+
     void Update()
     {
-        // Each frame runs, in order: the network check, the intro timer, the chain start, the
-        // progress UI, and then the download trigger.
+        // Each frame runs, in order: the retry countdown, the network check, the intro timer, the
+        // chain start, the progress UI, and then the download trigger.
+        RetryCountDown();
         NoWifiShow();
 
         checktime();
@@ -519,7 +608,7 @@
                 }
 
                 // Only a successful download moves the chain on to the next name; the error branch
-                // just releases the request.
+                // releases the request and schedules a retry of the same name.
                 StartCoroutine(InitAssName());
                 if (m_Mount == 1)
                 {
@@ -537,6 +626,7 @@
                 www.Dispose();
                 www = null;
                 BmobHelper.IsDownload = false;
+                PrepareRetry();
             }
 
         }
